The parameter descriptions on this service contract never reach callers: IntelliSense and generated documentation show nothing for the ids and values, and some operations describe no parameters at all. The summary of AssociationChanged mostly talks about the two height setters, wrongly says clients with int ids cannot use them, and the setters claim to set "the value of a method". AssociationChanged is also obsolete without naming a replacement. Make the documentation correct, complete and attached to the right operation, and have the obsolete warning point to the long-id operation, accepting its different compiler warning number. Signatures and wire names must stay unchanged.

This contract is what a caller reads before sending anything to the server, and it contains no executable logic. Its defects are therefore in what it tells people and tools. Three of them have the same effect: someone choosing or calling an operation is given nothing, or is given something untrue.

The first defect is the tag. Reload, Reload_Long and both setters describe their arguments in elements called parameter, while C# documentation comments use param. The compiler copies an unknown element into the XML file without complaint, so nothing fails, but IntelliSense and the usual documentation generators only match param against the signature. The text has been written and is simply never shown where it is needed.

Take a caller typing Reload_Long(7, 0, 0). The summary explains that a parent id of 0 means the object is an aggregation and not a list member, and that much appears. While the caller fills in the third argument, though, the tooltip is empty, even though the comment says that 0 stands for the local communication manager or server. With param elements the same call shows that sentence at the third argument. I keep the wording of these three id descriptions, because the tag is at fault and not the text.

The second defect is the summary on AssociationChanged. It opens with the wire name and the typed AssociationId, which belongs there, and then moves on to the two setters, their types, their round trips and creation with initial data. Someone calling AssociationChanged has no use for that, and someone calling a setter will not look for it there. The setters themselves only say that the method sets the value of a method, which is wrong, since what they write is ActivateZAxisExclusiveHeight and ExclusiveZAxisMovementHeight.

One statement in that summary is also untrue for C# callers. It says int-id clients cannot write the two fields because the setters exist only in the long form. An int converts implicitly to long, so passing an int oid of 7 with parent 0 and server 0 to set_ExclusiveZAxisMovementHeight_Long compiles and sends 7, 0 and 0 as long values. Anyone who believes the present sentence may go looking for an int operation, or ask for one, without needing it. The new text says that the setters exist only with long ids and that int ids widen.

The remark about separate round trips is worth keeping, so I move it to each setter and have each one name the other. A caller who turns on the flag and then sends the height makes two calls, and another session may observe the state in between. I word the pointer to CreateWithInitialData more narrowly than before: it supplies both values in one call when an object is being created. It is not a way to update an existing object atomically, and the old phrase "instead" could be read that way.

The third defect is the bare Obsolete attribute on AssociationChanged. Using it today produces warning CS0612, which says that the member is obsolete and nothing more. The summary itself admits that there is no message and that callers moving to long ids need AssociationChanged_Int_Long. That advice belongs in the warning, where it appears at the call. With the message in place, the same call produces CS0618 and names the operation to use. I do not reuse the sentence about a "new overloaded method" from the neighbouring attribute, because no counterpart takes a typed id with long ids, and the caller has to know that the last argument becomes an int.

The change of warning number is the one effect a build can notice. Code that suppresses only CS0612 around this call starts to see CS0618, and a project that treats warnings as errors would stop there. AssociationChanged_Int already carries a message and so already raises CS0618, which means code using both probably handles that number, but any suppression around AssociationChanged still has to be checked. I think the cost is acceptable, because a deprecation that does not say where to go is hardly any use. The attribute stays a warning and does not become an error.

I considered closing the gaps with new operations instead, such as int forms of the setters, a typed form with long ids, or one call that writes both fields. Each of those would extend a service contract that the server has to implement and that deployed clients already speak, and every class implementing this interface would have to follow. The int forms would also add nothing that implicit widening does not already give. The problem here is misleading description, so the description is what I correct, and the OperationContract names, fault contracts and signatures stay exactly as they are. The proxy obtains its channel through the session manager by interface type and name, and neither is touched.

Changing the tag alone would leave the set uneven. The three association operations and CreateWithInitialData have no parameter descriptions at all, so I add them, reusing the same id sentences. The aid text says whether the id is typed or an int, since that is the real difference between the variants. The two reload operations and CreateWithInitialData also state what they return. I use see references for AssociationChanged_Int_Long, CreateWithInitialData and the setters, so that a rename produces a documentation warning instead of leaving a stale name behind.

Real param elements also bring a check that was missing. When the documentation file is generated, the compiler compares each name with the signature and warns about a mismatch or a gap, so every name has to match exactly, including dcInitializeData and aid. The "> 0" inside the server id text can stay, because a greater-than sign is legal in XML text.

There is no runtime behaviour to test. A useful check is to build with XML documentation output enabled and confirm that these operations raise no documentation warnings, which covers both the parameter names and the references. A small reflection test could also assert that the ObsoleteAttribute on AssociationChanged has a message mentioning AssociationChanged_Int_Long and that its IsError is false. Together these pin down the two things this work promises: descriptions that tools can read, and a deprecation that names its replacement.

@@ -17,9 +17,10 @@
         /// This method resets all data of the object and refills all with new data independent if the serverId is the used one or another one.
         /// If <paramref name="nParentId"/> is 0 then the object itself is an aggregation and not a list member.
         /// </summary>
-        /// <parameter name="nOid">Object id/index, maybe the index in a list.</parameter>
-        /// <parameter name="nParentId">Identifies the object aggregation, here it is the parent object id.</parameter>
-        /// <parameter name="nServerId">All communication objects that are on this server have an unique server id, > 0. 0 everything on the local communication manager / server.</parameter>
+        /// <param name="nOid">Object id/index, maybe the index in a list.</param>
+        /// <param name="nParentId">Identifies the object aggregation, here it is the parent object id.</param>
+        /// <param name="nServerId">All communication objects that are on this server have an unique server id, > 0. 0 everything on the local communication manager / server.</param>
+        /// <returns>The object with the newly loaded data.</returns>
         [OperationContract(Name = "Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -29,28 +30,28 @@
         /// This method resets all data of the object and refills all with new data independent if the serverId is the used one or another one.
         /// If <paramref name="nParentId"/> is 0 then the object itself is an aggregation and not a list member.
         /// </summary>
-        /// <parameter name="nOid">Object id/index, maybe the index in a list.</parameter>
-        /// <parameter name="nParentId">Identifies the object aggregation, here it is the parent object id.</parameter>
-        /// <parameter name="nServerId">All communication objects that are on this server have an unique server id, > 0. 0 everything on the local communication manager / server.</parameter>
+        /// <param name="nOid">Object id/index, maybe the index in a list.</param>
+        /// <param name="nParentId">Identifies the object aggregation, here it is the parent object id.</param>
+        /// <param name="nServerId">All communication objects that are on this server have an unique server id, > 0. 0 everything on the local communication manager / server.</param>
+        /// <returns>The object with the newly loaded data.</returns>
         [OperationContract(Name = "Reload_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         SpecialBoardProcessingParameters Reload_Long(long nOid, long nParentId, long nServerId);
         
 
         /// <summary>
-        /// The wire name "AssociationChanged" takes the typed AssociationId, while the _Int
-        /// variants take an int. The Obsolete attribute here has no message and no long-id twin
-        /// with a typed id exists, so callers moving to long ids must switch to
-        /// AssociationChanged_Int_Long. The two setters in this contract exist only in _Long form,
-        /// so int-id clients cannot write ActivateZAxisExclusiveHeight or
-        /// ExclusiveZAxisMovementHeight. The flag is a bool and the height a double, each sent by
-        /// its own call. Because each setter is a separate round trip, another session can observe
-        /// one field changed before the other. Creating with initial data supplies both fields in a
-        /// single call instead.
+        /// Changed method - updates an association-member-reference. The wire name
+        /// "AssociationChanged" takes the typed AssociationId, while the _Int variants take an int.
+        /// No variant combines the typed id with long object ids, so callers moving to long ids
+        /// must switch to <see cref="AssociationChanged_Int_Long"/>.
         /// </summary>
+        /// <param name="nOid">Object id/index, maybe the index in a list.</param>
+        /// <param name="nParentId">Identifies the object aggregation, here it is the parent object id.</param>
+        /// <param name="nServerId">All communication objects that are on this server have an unique server id, > 0. 0 everything on the local communication manager / server.</param>
+        /// <param name="aid">Typed id of the association that has changed.</param>
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete()]
+        [System.Obsolete("Please use AssociationChanged_Int_Long, which uses OID of type long and takes the association id as int.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, 
             Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
 
@@ -60,6 +61,10 @@
         /// sync the clients with the new server state after calling of the
         /// AssociationChanged on the server.
         /// </summary>
+        /// <param name="nOid">Object id/index, maybe the index in a list.</param>
+        /// <param name="nParentId">Identifies the object aggregation, here it is the parent object id.</param>
+        /// <param name="nServerId">All communication objects that are on this server have an unique server id, > 0. 0 everything on the local communication manager / server.</param>
+        /// <param name="aid">Id of the association that has changed, as an int.</param>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -71,6 +76,10 @@
         /// sync the clients with the new server state after calling of the
         /// AssociationChanged on the server.
         /// </summary>
+        /// <param name="nOid">Object id/index, maybe the index in a list.</param>
+        /// <param name="nParentId">Identifies the object aggregation, here it is the parent object id.</param>
+        /// <param name="nServerId">All communication objects that are on this server have an unique server id, > 0. 0 everything on the local communication manager / server.</param>
+        /// <param name="aid">Id of the association that has changed, as an int.</param>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
@@ -85,30 +94,40 @@
         /// <summary>
         /// Create a new object with initial data.
         /// </summary>
+        /// <param name="dcInitializeData">The data the new object starts with.</param>
+        /// <returns>The newly created object.</returns>
         [OperationContract(Name = "CreateWithInitialData")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         SpecialBoardProcessingParameters CreateWithInitialData(SpecialBoardProcessingParameters dcInitializeData);
 
         /// <summary>
         /// Write method.
-        /// This method sets the value of a method.
+        /// This method sets ActivateZAxisExclusiveHeight of the object. It exists only with long
+        /// ids; int ids passed by C# callers are widened implicitly.
+        /// The height is written by <see cref="set_ExclusiveZAxisMovementHeight_Long"/> in a separate
+        /// round trip, so another session can observe one value changed before the other. When an
+        /// object is created, <see cref="CreateWithInitialData"/> supplies both in a single call.
         /// </summary>
-        /// <parameter name="nOid">Object id/index, maybe the index in a list.</parameter>
-        /// <parameter name="nParentId">Identifies the object aggregation, here it is the parent object id.</parameter>
-        /// <parameter name="nServerId">All communication objects that are on this server have an unique server id, > 0. 0 everything on the local communication manager / server.</parameter>
-        /// <parameter name="value">The value itself.</parameter>
+        /// <param name="nOid">Object id/index, maybe the index in a list.</param>
+        /// <param name="nParentId">Identifies the object aggregation, here it is the parent object id.</param>
+        /// <param name="nServerId">All communication objects that are on this server have an unique server id, > 0. 0 everything on the local communication manager / server.</param>
+        /// <param name="value">The new value of ActivateZAxisExclusiveHeight.</param>
         [OperationContract(Name = "set_ActivateZAxisExclusiveHeight_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_ActivateZAxisExclusiveHeight_Long(long nOid, long nParentId, long nServerId, bool value);
         
         /// <summary>
         /// Write method.
-        /// This method sets the value of a method.
+        /// This method sets ExclusiveZAxisMovementHeight of the object. It exists only with long
+        /// ids; int ids passed by C# callers are widened implicitly.
+        /// The flag is written by <see cref="set_ActivateZAxisExclusiveHeight_Long"/> in a separate
+        /// round trip, so another session can observe one value changed before the other. When an
+        /// object is created, <see cref="CreateWithInitialData"/> supplies both in a single call.
         /// </summary>
-        /// <parameter name="nOid">Object id/index, maybe the index in a list.</parameter>
-        /// <parameter name="nParentId">Identifies the object aggregation, here it is the parent object id.</parameter>
-        /// <parameter name="nServerId">All communication objects that are on this server have an unique server id, > 0. 0 everything on the local communication manager / server.</parameter>
-        /// <parameter name="value">The value itself.</parameter>
+        /// <param name="nOid">Object id/index, maybe the index in a list.</param>
+        /// <param name="nParentId">Identifies the object aggregation, here it is the parent object id.</param>
+        /// <param name="nServerId">All communication objects that are on this server have an unique server id, > 0. 0 everything on the local communication manager / server.</param>
+        /// <param name="value">The new value of ExclusiveZAxisMovementHeight.</param>
         [OperationContract(Name = "set_ExclusiveZAxisMovementHeight_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_ExclusiveZAxisMovementHeight_Long(long nOid, long nParentId, long nServerId, double value);
